When a fade-out and a fade-in overlap on the same track, both keep running. A fade-out can stop a track that a newer fade-in has just restarted, and an old fade-in keeps raising the stored volume of a stopped track. The latest request for a track should win.

Every call to SlowMusicMenu or SlowMusicOnGame starts its own coroutine chain. Each link waits half a frame, then checks only the volume bound before stepping: volumeMenu < 1 going up, volumeMenu > 0 going down. Nothing tells a running chain that a newer request has reversed direction. Both chains step the same float. The fade-out also calls Stop when it reaches zero, even if a later fade-in has already called Play.

Take the menu at volume 1. SlowMusicMenu(false) runs, and a few links later, at about 0.7, SlowMusicMenu(true) runs. Today the fade-out keeps subtracting 0.1 while the fade-in adds 0.01. The fade-out still reaches zero within a handful of links and calls Stop. The fade-in chain then climbs back to 1 on a source that is no longer playing, so the menu stays silent. The on-game track has the reverse problem. GamePlayManager fades it in and later out, and HeadController also fades it out. If the fade-in is still running when the fade-out starts, the track does stop. But the leftover fade-in pushes volumeOnGame back toward 1, so the next fade-in starts loud instead of from silence.

The fix is to remember, per track, the direction of the most recent public request. Each link then continues only while its own direction matches. In the example, the fade-out's next link sees that a fade-in is now wanted and ends, leaving the source playing at 0.7. The fade-in then rises by 0.01 to 1. Cancelling with StopCoroutine would need a handle that changes on every link, because each link starts a new coroutine. Passing an id through every recursive call would change all four recursive calls. A direction flag fixes the opposite-direction race with a single extra check at the existing bound tests. Two overlapping fades in the same direction still share the field and move it faster. That is the existing documented behaviour, and the comment about it stays true.

The flag is set in the public method before the coroutine starts, so the first link always agrees with it. The checks sit after the wait, so a stale chain ends at its next step. A test should fade a track out, fade it back in before it reaches zero, and assert it is still playing once the fade-in finishes.

@@ -39,16 +39,20 @@
   void Update () {
   }
 
+  // Direction of the latest menu fade; a chain heading the other way ends at its next link.
+  bool menuFadingIn;
+
   public void SlowMusicMenu (bool isSlowD) {
     if(isSlowD)
       audioMenu.GetComponent<AudioSource>().Play();
+    menuFadingIn = isSlowD;
     StartCoroutine(slowMenu(isSlowD));
   }
 
   IEnumerator slowMenu(bool isSlowDown) {
     if(isSlowDown) {
       yield return new WaitForSeconds(Time.deltaTime/2);
-      if(volumeMenu < 1) {
+      if(menuFadingIn && volumeMenu < 1) {
         volumeMenu += 0.010f;
         audioMenu.GetComponent<AudioSource>().volume = volumeMenu;
         // Every call starts a separate chain stepping the same field, so two overlapping fade-ins
@@ -58,7 +62,7 @@
       }
     } else {
       yield return new WaitForSeconds(Time.deltaTime/2);
-      if(volumeMenu > 0) {
+      if(!menuFadingIn && volumeMenu > 0) {
         volumeMenu -= 0.1f;
         audioMenu.GetComponent<AudioSource>().volume = volumeMenu;
         if(volumeMenu <= 0) {
@@ -69,10 +73,14 @@
     }
   }
 
+  // Direction of the latest in-game fade; a chain heading the other way ends at its next link.
+  bool onGameFadingIn;
+
   public void SlowMusicOnGame (bool isSlowD) {
     if(isSlowD) {
       audioOnGame.GetComponent<AudioSource>().Play();
     }
+    onGameFadingIn = isSlowD;
     StartCoroutine(slowOnGame(isSlowD));
   }
 
@@ -80,14 +88,14 @@
     audioOnGame.GetComponent<AudioSource>().volume = volumeOnGame;
     if(isSlowDown) {
       yield return new WaitForSeconds(Time.deltaTime/2);
-      if(volumeOnGame < 1) {
+      if(onGameFadingIn && volumeOnGame < 1) {
         volumeOnGame += 0.010f;
         audioOnGame.GetComponent<AudioSource>().volume = volumeOnGame;
         StartCoroutine(slowOnGame(isSlowDown));
       }
     } else {
       yield return new WaitForSeconds(Time.deltaTime/2);
-      if(volumeOnGame > 0) {
+      if(!onGameFadingIn && volumeOnGame > 0) {
         volumeOnGame -= 0.1f;
           audioOnGame.GetComponent<AudioSource>().volume = volumeOnGame;
         if(volumeOnGame <= 0) {
